The channel model keeps topic, plain modes and members, but it drops list modes entirely. When a MODE sets or removes a ban, exception or invite exception, nothing is kept, and the entries of a ban-list reply have nowhere to go. The window therefore cannot show who is banned, or tell whether a mask is already on a list.

The channel status should keep one ordered entry list per list mode. MODE changes and full list replies should keep those lists current. Listeners should be told when a list changes, and the lists should be emptied when we leave the channel.

Today `HandleMode` sorts each parsed mode into one of two branches. Letters whose position in the server's prefix mode list is found change a member's prefix. Any other letter that is not in `chanModes[0]` is folded into the `ChannelMode` string. A letter that is in `chanModes[0]`, the CHANMODES group A list modes such as bans, reaches neither branch. So `+b` with a mask falls out of the loop and leaves no trace. The comment above the method says as much: "the other non-list modes ChannelMode". Nothing else in the class holds list entries, so a ban list reply also has no home here.

That gap matters because this class is the one model of the channel the window follows. Whatever the user sees about the channel comes from here. A ban list kept anywhere else would have to copy the channel life cycle by hand: cleared on part, cleared on disconnect, corrected by every later MODE. `Unsubscribe` already does exactly that for members, topic and mode, so list modes belong beside them.

I want one list of masks per list-mode letter, kept in a dictionary keyed by the letter. I do not want a single ban-only field, because CHANMODES group A varies by server. Whatever letters the server declares there should simply work. Each list is a `List<string>`, so entries keep the order in which we learnt them, and a ban-list dialog probably wants that order. Membership is decided through `Nicks.Comparer`, bound to an `IEqualityComparer<string>` local. That way the comparison goes through the interface and does not depend on how the comparer type exposes `Equals`. Masks are case-insensitive on IRC in the same way nicks are, which is probably why that comparer exists. Using it means `-b BadUser!*@*` removes an entry learnt as `baduser!*@*`.

A `HashSet` or a `Dictionary` keyed by mask would give cheap lookup, but it would lose the reply order. Ban lists are short enough that a linear scan costs nothing. A plain list plus a small index helper is the simpler model.

Two sources feed these lists. The first is MODE. In `HandleMode` I turn the existing `else if` around. Letters found in `chanModes[0]` now get their own branch that adds or removes `mode.param` in the list for `mode.action`. Everything else falls into a plain `else`, which keeps exactly the old `ChannelMode` handling. The old condition is just the negation of the new one, so `ChannelMode` sees the same letters as before. A list mode without a parameter is skipped with `continue`, as the prefix branch already does for a missing nick. A bare `+b` is a query rather than a change, and the server answers it with a reply, not a MODE.

The second source is the list reply: a run of entry numerics closed by an end numeric, 367 and 368 for bans. I give the class two entry points, one for each entry and one for the end. Entries collect in a pending list per letter. When the end arrives, the pending list replaces what was known, the same way `SetNameList` swaps in a fresh member dictionary rather than merging. An end with no entries before it is valid and means the list is empty, so it installs an empty list. Wiring these to the numerics is work for the connection code. Until that happens the MODE path alone only records the list changes made after we join.

One interleaving needs care. A MODE that changes a list can arrive while a reply for that list is still being collected. If it only touched the stored list, the swap at the end of the reply would throw the change away. So the MODE branch also applies the change to a pending list for that letter, if one exists. A later `-b` then still wins over an entry the reply listed earlier.

For notification I considered raising `PropertyChanged` with a new property name, since `UserNicks` is announced that way. But a list mode needs the letter as well, and nothing in `PropertyChangedEventArgs` carries one. A listener on the existing event also may not expect names it does not know. So I add a separate event with a small delegate that takes the mode letter, declared at the bottom of the namespace next to `ChannelUserData`. The event fires once when a MODE actually changes a list, once at the end of each reply, and once per known list in `Unsubscribe`. Subscribers re-read the list through an accessor that returns a copy, in the same spirit as `UserNicks`, so a dialog may keep it while the channel changes. A membership test is added as well. The window can then decide, for example, whether a menu entry should offer ban or unban for a mask.

The event should fire only for real changes. So the helper that applies one entry reports whether the list changed. Adding a mask that is already there, or removing one that is absent, is a no-op and stays silent. Servers echo our own bans back, and a resync after a reply may repeat entries, so this matters.

`Unsubscribe` must forget the lists and any half-collected replies along with members, topic and mode. I take a copy of the known letters before clearing, so each list's listeners learn it is now empty after the existing `raise(null)`. The class comment and the `HandleMode` comment both describe what the class tracks, and both become false, so both are corrected.

Take an example. The server's CHANMODES group A holds 'b', `ChannelMode` is "+nt", and the event `:op!o@h MODE #c +b baduser!*@*` arrives. Today the parsed 'b' is not a prefix mode and is in `chanModes[0]`, so the loop does nothing. `modeChanged` stays false, `ChannelMode` stays "+nt", and the mask is gone. With the new branch the list for 'b' holds "baduser!*@*", the list event fires once with 'b', and `ChannelMode` is still "+nt". The same MODE a second time changes nothing and fires nothing. A later `-b BADUSER!*@*` empties the list and fires again, provided `Nicks.Comparer` ignores case as I expect.

For a reply, say entries "a!*@*" and "b!*@*" arrive for 'b' and a MODE `-b a!*@*` comes before the end. The stored list loses "a!*@*" at once, if it had it. The pending list loses it too, so after the end the list for 'b' holds only "b!*@*" and the event has fired for the end.

Prefix handling does not move. The prefix branch still comes first, so a server that lists a prefix letter in group A as well would still have it treated as a prefix. `HaveOp` and `CanSetTopic` are untouched, since list modes do not enter `ownStateChanged`.

Tests should pin several points: a `+b`/`-b` pair through `HandleMode` leaves the list empty and `ChannelMode` unchanged; mixed MODE strings such as "+bo mask ME" update both the ban list and the own prefix; repeated adds fire a single event; a reply replaces an older list and an entry-less end empties it; and `Unsubscribe` clears every list.

@@ -5,7 +5,7 @@
 
 namespace monochrome
 {
-	// Model of one channel: topic, mode and members (prefix, last activity).
+	// Model of one channel: topic, mode, list modes (bans, exceptions, ...) and members (prefix, last activity).
 	// Changed by ServerConnection from the GUI thread; ChannelWindow follows it through the events.
 	public class ChannelStatus : INotifyPropertyChanged
 	{
@@ -14,9 +14,14 @@
 		private string m_topic = "";
 		private string m_channelMode = "";
 		private Dictionary<string, ChannelStatusRecord> m_nicks = new Dictionary<string, ChannelStatusRecord>(Nicks.Comparer);
+		// Entries of the list modes (CHANMODES A), per mode letter, in the order learnt
+		private Dictionary<char, List<string>> m_lists = new Dictionary<char, List<string>>();
+		// List replies still being received, replacing m_lists at their end
+		private Dictionary<char, List<string>> m_pendingLists = new Dictionary<char, List<string>>();
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event ChannelUserPrefixChangedHandler UserPrefixChanged;
+		public event ChannelListChangedHandler ListChanged;
 
 		public ChannelStatus(ServerConnection connection, string channelName)
 		{
@@ -98,6 +103,21 @@
 			get { return new List<string>(m_nicks.Keys); }
 		}
 
+		// Entries of a list mode such as 'b'; a copy like UserNicks
+		public IEnumerable<string> ListEntries(char mode)
+		{
+			List<string> list;
+			if (m_lists.TryGetValue(mode, out list))
+				return new List<string>(list);
+			return new List<string>();
+		}
+
+		public bool HaveListEntry(char mode, string mask)
+		{
+			List<string> list;
+			return mask != null && m_lists.TryGetValue(mode, out list) && indexOfEntry(list, mask) >= 0;
+		}
+
 		public bool HaveNick(string nick)
 		{
 			return nick != null && m_nicks.ContainsKey(nick);
@@ -178,7 +198,30 @@
 			ownStateChanged(hadOp, couldSetTopic);
 		}
 
-		// MODE on the channel: prefix modes change member prefixes, the other non-list modes ChannelMode
+		// One entry of a list reply (367 for bans and the like for other list modes)
+		public void HandleListEntry(char mode, string mask)
+		{
+			List<string> pending;
+			if (!m_pendingLists.TryGetValue(mode, out pending))
+			{
+				pending = new List<string>();
+				m_pendingLists.Add(mode, pending);
+			}
+			applyEntry(pending, mask, true);
+		}
+
+		// End of a list reply (368 for bans): the entries received replace what was known of that list
+		public void HandleListEnd(char mode)
+		{
+			List<string> pending;
+			if (!m_pendingLists.TryGetValue(mode, out pending))
+				pending = new List<string>();
+			m_pendingLists.Remove(mode);
+			m_lists[mode] = pending;
+			raiseListChanged(mode);
+		}
+
+		// MODE on the channel: prefix modes change member prefixes, list modes their entries, the other modes ChannelMode
 		public void HandleMode(IRCEvent modeEvent, ServerModeSpecs modeSpecs)
 		{
 			bool hadOp = HaveOp, couldSetTopic = CanSetTopic;
@@ -210,7 +253,19 @@
 					if (UserPrefixChanged != null)
 						UserPrefixChanged(mode.param, newPrefix);
 				}
-				else if (chanModes[0].IndexOf(mode.action) < 0)
+				else if (chanModes[0].IndexOf(mode.action) >= 0)
+				{
+					if (mode.param == null)
+						continue;
+
+					// A reply still being received must not undo this change at its end
+					List<string> pending;
+					if (m_pendingLists.TryGetValue(mode.action, out pending))
+						applyEntry(pending, mode.param, mode.sign);
+					if (applyEntry(listOf(mode.action), mode.param, mode.sign))
+						raiseListChanged(mode.action);
+				}
+				else
 				{
 					letters.Remove(mode.action);
 					args.Remove(mode.action);
@@ -245,10 +300,15 @@
 		// We left the channel or lost the connection: nothing is known about it any more
 		public void Unsubscribe()
 		{
+			var knownLists = new List<char>(m_lists.Keys);
 			m_nicks.Clear();
+			m_lists.Clear();
+			m_pendingLists.Clear();
 			m_topic = "";
 			m_channelMode = "";
 			raise(null);
+			foreach (char mode in knownLists)
+				raiseListChanged(mode);
 		}
 
 		private string PrefixList
@@ -287,6 +347,48 @@
 			return result;
 		}
 
+		private List<string> listOf(char mode)
+		{
+			List<string> list;
+			if (!m_lists.TryGetValue(mode, out list))
+			{
+				list = new List<string>();
+				m_lists.Add(mode, list);
+			}
+			return list;
+		}
+
+		// Adds or removes one mask; false when the list already was that way
+		private static bool applyEntry(List<string> list, string mask, bool add)
+		{
+			int index = indexOfEntry(list, mask);
+			if (add == (index >= 0))
+				return false;
+			if (add)
+				list.Add(mask);
+			else
+				list.RemoveAt(index);
+			return true;
+		}
+
+		// Masks compare like nicks
+		private static int indexOfEntry(List<string> list, string mask)
+		{
+			IEqualityComparer<string> comparer = Nicks.Comparer;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (comparer.Equals(list[i], mask))
+					return i;
+			}
+			return -1;
+		}
+
+		private void raiseListChanged(char mode)
+		{
+			if (ListChanged != null)
+				ListChanged(mode);
+		}
+
 		private void ownStateChanged(bool hadOp, bool couldSetTopic)
 		{
 			if (hadOp != HaveOp)
@@ -308,4 +410,7 @@
 		public string Nick;
 		public string UserHost;
 	}
+
+	// A list mode of the channel changed; ChannelStatus.ListEntries gives its entries
+	public delegate void ChannelListChangedHandler(char mode);
 }
